Picking a stepped path near a rounded corner gives the wrong distance. `DistanceTo` treats each corner as the straight line between its two ends, so a point on the bend itself reads as off the path, and a point on the empty cut across the corner reads as a direct hit. The error grows with the border radius, so generously rounded routes are hard to pick at their bends.

The distance to a corner should follow the rounded curve closely at any radius. Distances to straight runs, and the pieces `SmoothStep` produces, should stay as they are.

`DistanceTo` walks the pieces of a path and keeps the smallest distance it finds. A straight piece is measured from A to B, which is right. A corner is measured from A to C, skipping B, so the rounded bend is replaced by the straight cut across it. The curve bulges from that cut toward B, and nothing in the measurement accounts for the bulge.

There is a second check for corners that looks meant to help: the distance to the midpoint of A and C. That midpoint lies on the chord just measured, so it can never be nearer than the chord's own distance. It has no useful effect on the result. I read it as an attempt at a point on the curve that landed on the chord instead, and its presence is why the gap is easy to overlook.

Take runs from (0,0) to (100,0) to (100,100) with a border radius of 40. Neither run limits the radius, so the corner has A at (60,0), B at (100,0) and C at (100,40). Read as a quadratic curve with B as the control point, its middle is at (90,10). Today that point measures about 14.1, because both the chord and its midpoint (80,20) are that far away, and the straight pieces end further off still. Meanwhile (80,20), which sits in the empty inside of the bend, measures 0. Under the new measurement the two swap: (90,10) gives practically 0 and (80,20) gives about 14.1.

At the default radius of 5 the same mistake is about 1.8 units at the middle of the bend. That may well hide inside whatever pick tolerance is in use, but the error scales directly with the radius, and the radius is a parameter of `SmoothStep`. No fixed tolerance makes up for it without also making the straight runs too easy to hit.

The smallest repair would be to swap the chord midpoint for the curve's midpoint and leave the rest. That fixes the miss at the very middle but not the points between the middle and the ends, and it keeps the chord in the minimum, so the false hit at (80,20) stays. The chord has to go entirely. Measuring A to B and B to C instead would only move the error to the outside of the bend, since a rounded corner never reaches B.

An exact nearest point on a quadratic curve means solving a cubic and comparing its roots with the ends, which is a lot of delicate arithmetic for picking. I prefer to cut the curve into short straight steps and hand each one to `ToSegment`, which already clamps to the ends of a segment and copes with a zero-length one. The result is the minimum over those steps, in the same manner as the loop over pieces.

The number of steps should follow the size of the corner, because a fixed count is either wasteful on small corners or coarse on large ones. For a quadratic split evenly into n steps, the gap between steps and curve is at most the length of a - 2b + c divided by 4n². Holding that gap to 0.1 units gives 5 steps at radius 5 and 12 at radius 40. The count grows only with the square root of the radius, so large corners stay cheap. At least one step is always taken, so a corner with almost no bend still measures as a segment.

All this depends on the corner being the quadratic curve that A, B and C suggest. Three points with the bend in the middle is the natural form of one, but whatever strokes the pieces still has to be checked. If it draws a circular arc instead, the middle of the bend differs by about 0.06 of the radius, far less than the 0.35 the chord is off by today. I want the shape stated in the `SmoothStep` summary and again where the corner piece is made, so that drawing and picking have one definition to agree on.

Compatibility is simple. `DistanceTo` keeps its signature, and straight pieces still go through `ToSegment` with the same arguments. `SmoothStep` emits exactly the pieces it does now. What a caller does notice is that distances near corners change, in both directions: some clicks on the bend that were missed now land, and some clicks on the inside of it no longer do. Both are the point of the work, and the summary of `DistanceTo` has to stop promising the chord.

A test should build the radius 40 route above and check that (90,10) measures within 0.1 of zero and that (80,20) measures within 0.1 of 14.14. A point at a quarter of the way along the curve, (77.5,2.5), is worth adding, since a midpoint-only repair would fail there. The same middle-of-bend check at radius 5 covers a smaller step count, and a point beside a straight run, well away from the corner, should give its plain perpendicular distance.

@@ -6,7 +6,8 @@
 
     /// <summary>Fills <paramref name="path"/>'s <c>Pieces</c> with the straight runs and rounded corners
     ///   of the stepped route between two pins, ready for a renderer to stroke in whatever colour and
-    ///   width it likes. Clears <c>Pieces</c> first, so a path can be reused.</summary>
+    ///   width it likes. A corner is the quadratic curve from its <c>A</c> to its <c>C</c>, with its
+    ///   <c>B</c> as the control point. Clears <c>Pieces</c> first, so a path can be reused.</summary>
     public static void SmoothStep(Vector2 source, Side sourceSide, Vector2 target, Side targetSide,
                                   StepPath path,
                                   float borderRadius = 5f, float offset = 20f, float stepPosition = 0.5f,
@@ -56,6 +57,8 @@
           // With a zero radius both controls equal at. No corner is added, and Line skips the
           // zero-length run.
           if (radius > 0f) {
+            // at is the control point, so the curve sets out along the incoming run and arrives
+            // along the outgoing one without touching at. ToCorner measures this same curve.
             path.Pieces.Add(new Piece { A = controlBefore, B = at, C = controlAfter, Corner = true });
           }
           previous = controlAfter;
@@ -70,14 +73,16 @@
     }
 
     /// <summary>How close <paramref name="p"/> passes to the path's pieces, for picking; a corner
-    ///   counts as its chord and the chord's midpoint.</summary>
+    ///   counts as its rounded curve, so neither the chord across it nor the sharp bend outside it
+    ///   is a hit.</summary>
     public static float DistanceTo(StepPath path, Vector2 p) {
       float nearest = float.MaxValue;
       foreach (Piece piece in path.Pieces) {
-        // A corner is measured by its chord from A to C, not by its curve.
-        nearest = Mathf.Min(nearest, ToSegment(p, piece.A, piece.Corner ? piece.C : piece.B));
-        if (piece.Corner)
-          nearest = Mathf.Min(nearest, Vector2.Distance(p, (piece.A + piece.C) * 0.5f));
+        // A straight run only uses A and B. A corner needs all three points.
+        float distance = piece.Corner
+          ? ToCorner(p, piece.A, piece.B, piece.C)
+          : ToSegment(p, piece.A, piece.B);
+        nearest = Mathf.Min(nearest, distance);
       }
       return nearest;
     }
@@ -90,5 +95,36 @@
       float   t = lenSq > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, d) / lenSq) : 0f;
       return Vector2.Distance(p, a + d * t);
     }
+
+    // The furthest the straight steps ToCorner measures may stray from the true curve, in the
+    // same units as the path's points.
+    const float CornerFlatness = 0.1f;
+
+    /// <summary>The distance from <paramref name="p"/> to the quadratic curve that runs from
+    ///   <paramref name="a"/> to <paramref name="c"/> with <paramref name="b"/> as its control point,
+    ///   to within <c>CornerFlatness</c>.</summary>
+    static float ToCorner(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+      // Cut evenly into n straight steps, the curve is never further than |a - 2b + c| / (4n²)
+      // from them. Solving that for n gives few steps to a small corner and more to a large one.
+      // Example: a right-angled corner takes 5 steps at radius 5 and 12 at radius 40.
+      float bend  = (a - 2f * b + c).magnitude;
+      int   steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(bend / (4f * CornerFlatness))));
+
+      float   nearest = float.MaxValue;
+      Vector2 from    = a;
+      for (int i = 1; i <= steps; i++) {
+        // The last step has t = 1 and so ends on c.
+        Vector2 to = OnCorner(a, b, c, i / (float)steps);
+        nearest = Mathf.Min(nearest, ToSegment(p, from, to));
+        from = to;
+      }
+      return nearest;
+    }
+
+    // The point at t on the corner's curve: a at 0, c at 1.
+    static Vector2 OnCorner(Vector2 a, Vector2 b, Vector2 c, float t) {
+      float u = 1f - t;
+      return u * u * a + 2f * u * t * b + t * t * c;
+    }
   }
 }
